maker_set_chara_material_texture can write either one slot or every slot carrying the material. Retexturing three of five accessories that share a material name therefore takes three separate calls. Accept an optional `origins` array that writes exactly the listed slots. Reject an empty list, blank entries, or `origins` combined with `origin`. If a later slot fails, the error should say what was already written. Calls without `origins` must behave as before.

Today Execute passes a single `origin` string to one Apply call on the main thread and returns its summary. That gives callers two scopes: the one slot they name, or, when `origin` is omitted, every slot carrying the material. The tool description itself warns that the second scope collapses per-slot edits when accessories share a mod. Someone who wants the same image on accessory:3, accessory:7 and accessory:18, but not on accessory:20, has to call three times, and each call reads the same file from disk again.

I add `origins` as a separate optional array and leave `origin` a plain string. Letting `origin` accept either a string or an array would make its schema a union type, which tool clients may handle unevenly, and it would blur a parameter that already works. Inside Execute, the targets start as a one-element array holding `origin`, and a supplied `origins` replaces it. Each target then gets its own Apply call through RunOnMainThreadSync. I prefer this to one hop that loops over all slots, because each slot keeps the existing 15000 ms allowance and the game gets a chance to run between writes. The price is that the image is probably decoded once per slot, which seems acceptable for a handful of accessories.

The dangerous case is a list that names nothing. If an empty array fell through to a null origin, a caller asking for no slots would overwrite all of them, and a blank entry probably has the same effect further down. So both are refused, as is anything that is not an array, and these checks finish before the first write. Passing a non-empty `origin` together with `origins` is also refused, since neither reading of that request is obviously right. A JSON null for `origins` counts as omitted.

With no `origins` and `origin` set to "accessory:18", the present lines call Apply once with that value and return its summary; the new lines do the same and return the same string, because nothing is prefixed to the first summary. With `origins` set to ["accessory:3", "accessory:7"] and no `origin`, the present lines ignore the list and call Apply with null, which reaches every matching slot. The new lines call Apply twice, once per label, and return the two summaries joined by a space.

Several writes also mean a call can fail halfway. When the first target fails, the exception is rethrown untouched, so single-slot errors keep their form. When a later one fails, the new message carries the original text followed by the summaries of the slots already written, and nothing is rolled back. Tests should pin the unchanged single-origin result, the refusals happening before any write, and a list whose second label is wrong. I still have to check that RunOnMainThreadSync hands Apply's message through intact. The tool description and the `origin` text also need rewording, since omitting `origin` alone no longer always means every slot.

@@ -38,7 +38,7 @@
 
         public string Description
         {
-            get { return "Replace a texture property (e.g. _MainTex / _BumpMap) on a material of the active Maker character via MaterialEditor. Loads the PNG / JPG at `path` (absolute) and assigns it. Pass `origin` (e.g. 'accessory:18') to write ONE slot: two accessory slots wearing the same mod share a material name, and without `origin` every slot carrying that name is overwritten, collapsing per-slot edits. Requires Maker mode and KK_MaterialEditor.dll. To undo, re-set the original texture — the static MaterialAPI does not expose a name-based reset path."; }
+            get { return "Replace a texture property (e.g. _MainTex / _BumpMap) on a material of the active Maker character via MaterialEditor. Loads the PNG / JPG at `path` (absolute) and assigns it. Pass `origin` (e.g. 'accessory:18') to write ONE slot, or `origins` to write several: two accessory slots wearing the same mod share a material name, and without either one every slot carrying that name is overwritten, collapsing per-slot edits. Requires Maker mode and KK_MaterialEditor.dll. To undo, re-set the original texture — the static MaterialAPI does not expose a name-based reset path."; }
         }
 
         public JObject InputSchema
@@ -56,7 +56,14 @@
                             { "origin",       new JObject
                                 {
                                     { "type", "string" },
-                                    { "description", "Optional origin filter: 'body', 'hair:<slot>', 'accessory:<index>' (from maker_list_chara_materials). Restricts the write to that one slot. Omit to write every slot carrying the material." }
+                                    { "description", "Optional origin filter: 'body', 'hair:<slot>', 'accessory:<index>' (from maker_list_chara_materials). Restricts the write to that one slot. Omit both this and `origins` to write every slot carrying the material." }
+                                }
+                            },
+                            { "origins",      new JObject
+                                {
+                                    { "type", "array" },
+                                    { "items", new JObject { { "type", "string" } } },
+                                    { "description", "Optional non-empty list of origins, same labels as `origin`. Writes exactly these slots, in order. Cannot be combined with `origin`." }
                                 }
                             }
                         }
@@ -91,9 +98,38 @@
             byte[] bytes = File.ReadAllBytes(path);
             string sourceName = Path.GetFileNameWithoutExtension(path);
 
-            string summary = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(materialName, origin, propertyName, bytes, sourceName),
-                timeoutMs: 15000);
+            // The whole list is checked before the first write. An empty list or a blank entry must
+            // not fall through to the "every slot carrying the material" case.
+            string[] targets = { origin };
+            JToken originList = arguments["origins"];
+            if (originList != null && originList.Type != JTokenType.Null)
+            {
+                if (!string.IsNullOrEmpty(origin))
+                    throw new Exception("maker_set_chara_material_texture: pass `origin` or `origins`, not both.");
+                if (originList.Type != JTokenType.Array || !originList.HasValues)
+                    throw new Exception("maker_set_chara_material_texture: `origins` must be a non-empty array.");
+                targets = originList.ToObject<string[]>();
+                if (Array.Exists(targets, string.IsNullOrEmpty))
+                    throw new Exception("maker_set_chara_material_texture: `origins` must not contain blank entries.");
+            }
+
+            string summary = "";
+            foreach (string target in targets)
+            {
+                try
+                {
+                    summary += (summary.Length == 0 ? "" : " ") + KKMCPPlugin.RunOnMainThreadSync(
+                        () => Apply(materialName, target, propertyName, bytes, sourceName),
+                        timeoutMs: 15000);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier slots stay written, so the message has to list them.
+                    if (summary.Length == 0)
+                        throw;
+                    throw new Exception(ex.Message + " Already written: " + summary, ex);
+                }
+            }
             return MakerContext.SuccessResult(summary);
         }
 
